When a card slot is reused for an empty entry (a PID of zero), it keeps showing the previous card's icon, attribute and evolution stars, so an empty slot looks occupied. Some screens need empty slots to look blank instead. Add an option, settable per prefab in the inspector, that makes empty slots clear their visuals. Slots that leave it off should behave exactly as they do now.

When `m_PID` is zero, `SetCardObjectData` sets `m_CardType` to `ECARD_TYPE.EMPTY`. The switch then falls into `default` and returns before `SetCardCommon`. Nothing touches `Tex_Icon`, `Sprite_Element` or `_uiEvolutionStar` on that path, so whatever the last real card drew stays on screen. The comment above the PID check says so outright. For a slot that is refilled in place, an emptied entry keeps showing, for example, the last unit's icon, its attribute sprite and its stars.

I want this to be opt-in rather than a change of default. The slot is instantiated through the card creator and listed among the shared card types, so existing prefabs may depend on the current "keep last" look. A serialized bool `_clearWhenEmpty`, false by default, leaves every existing prefab alone and lets a designer turn it on where blank slots are wanted.

The clearing belongs in the `default` branch, restricted to `m_CardType == ECARD_TYPE.EMPTY`. Other unrecognised types keep returning untouched. For the icon and attribute I reuse the pattern the missing-master-data branches already use, setting `mainTexture` to null on both. The stars are harder. I don't know what `SetEvolution` does with a zero value; it probably draws no stars, but I won't rely on that. Instead I deactivate the stars' GameObject. That means `SetCardCommon` has to reactivate it when a real card arrives. I guard the reactivation with the same flag, so a prefab that leaves the option off never has its stars object toggled. The comment on the PID check also needs updating, because "keep whatever the previous card set" becomes conditional.

A few edge cases. A nonzero PID with no master data already clears both textures and reaches `SetCardCommon`, so with the option on the stars come back and are set from `m_byEvolution`, which matches today's behaviour for that case. If an empty slot is filled twice in a row, the stars object is simply deactivated again, which is harmless. If a designer deliberately disables the stars object on a prefab and also turns the option on, filling a card re-enables it. That is acceptable, since the option states that the slot manages the stars' visibility itself. A test should pin down three things. First, with the flag off, an empty update after a unit card leaves the icon texture and the stars' active state unchanged. Second, with the flag on, the same sequence yields null textures and inactive stars. Third, a following real card shows active stars again.

As a concrete case, take a slot showing a unit with `m_byEvolution` of 3, then updated with `m_PID` 0. Today the unit icon, its attribute and three stars remain. With `_clearWhenEmpty` on, both textures are null and the stars object is inactive. If the next update carries a spell with evolution 1, `SetAsSpellCard` sets both textures again and `SetCardCommon` reactivates the stars and shows one.

@@ -17,6 +17,12 @@
 	private UISprite Sprite_Element;
     [SerializeField]
     private UIEvolutionStars _uiEvolutionStar;
+    /// <summary>
+    /// When set, an empty slot (PID 0) clears its icon and attribute and hides the evolution
+    /// stars instead of keeping the previous card's visuals. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _clearWhenEmpty = false;
 
     /// <summary>
     /// The base setup runs first, and then the icon and attribute objects are registered with it
@@ -42,8 +48,8 @@
     /// </summary>
     protected override void SetCardObjectData(bool bActiveColor, int iAdjCost) {
         // A zero PID marks an empty slot. Forcing EMPTY sends it to the default branch, which
-        // returns before SetCardCommon, so the icons and stars keep whatever the previous card
-        // set.
+        // returns before SetCardCommon. Unless _clearWhenEmpty is set, the icons and stars keep
+        // whatever the previous card set.
         if( m_PID == 0 ) {
             m_CardType = ECARD_TYPE.EMPTY;
         }
@@ -75,6 +81,13 @@
                 }
                 break;
             default:
+                // With _clearWhenEmpty on, an empty slot drops the previous card's icon and
+                // attribute and hides the stars; SetCardCommon shows the stars again later.
+                if( _clearWhenEmpty == true && m_CardType == ECARD_TYPE.EMPTY ) {
+                    Tex_Icon        .mainTexture = null;
+                    Sprite_Element  .mainTexture = null;
+                    _uiEvolutionStar.gameObject.SetActive( false );
+                }
                 return;
         }
 
@@ -103,6 +116,10 @@
     /// 카드 공통 셋팅
     /// </summary>
     protected override void SetCardCommon(bool bActiveColor, int iCost, int iAdjCost, bool bSummoner = false) {
+        // Stars may have been hidden by an earlier empty update.
+        if( _clearWhenEmpty == true ) {
+            _uiEvolutionStar.gameObject.SetActive( true );
+        }
         _uiEvolutionStar.SetEvolution(m_byEvolution);
     }
 }
